A login bonus reward set can only be asked for one random reward at a time, and separate requests know nothing of each other. A bonus that should grant two or three different rewards from the same set can therefore hand out the same one twice, and each caller has to guard against that alone. It should be possible to ask a set for several different rewards at once, optionally ruling out rewards the player already has, and to learn whether the full number was found. Single draws must behave as they do today.

The set has one way to hand out a reward: TryGetRandomMasterData takes a single rand, passes it with the set's reward item group to RewardItemMaster, and gives back that answer unchanged. Nothing in that call carries a memory of earlier draws. If two calls land on the same reward, both report success and both return it, and from the point of view of each call that is correct.

The need appears when a caller wants more than one reward from the same set. It has to loop, keep its own list of what came out, decide what to do on a repeat, and decide when to give up. That logic belongs next to the single draw, because the set is the object that already stands for "rewards for this step of the bonus". Left to callers, two of them are likely to settle the repeat and the give-up questions differently.

I want the new method to build on TryGetRandomMasterData and not to talk to RewardItemMaster directly. How a rand maps to a reward is that master's business, and I have no reason to repeat or assume it here. TryGetRandomMasterDataList therefore takes an array of random values, offers them one by one to the single draw, and keeps each reward that is new. The caller supplies the randomness, just as it does for one reward today, so the set still owns no random source.

An obvious alternative is to accept a function that produces random values and loop until enough rewards are found. That is dangerous: a group with fewer different rewards than requested would spin forever. An array is finite, so the worst case is one lookup per value. It also keeps the draw reproducible, since the same values against the same master content give the same rewards in the same order. The price is that the caller must pass spare values if it wants room for repeats, and the doc comment on the method has to say so.

Another option is to compare the requested count with NumOfRewardItem and refuse early when it is too large. I leave that out. That property is read afresh from the master, and whether it counts every entry that can actually be drawn is something I would have to check first. Trying the values and reporting the outcome needs no such assumption. Since someone choosing a count will naturally look at that property, its comment should mention that the draw does not check against it.

Take rands of 5, 5 and 70, and suppose the master answers 5 with reward A and 70 with reward B. Today three single calls give A, A and B, and the caller must notice the repeat. With a count of 2, the new method keeps A, skips the second A, keeps B, and returns true with the list A, B. With the same values, a count of 2 and A in the exclude list, both values of 5 are skipped, the list holds only B, and the result is false.

That last case is why the partial list stays available when the result is false. A caller may prefer to grant one reward over none, or may want to top up with another round of values, passing what it already has as the exclusions. Throwing the partial result away would force it to start over. A value for which the single draw fails is treated like a repeat: it is skipped and the next one is tried, because one miss says nothing about the remaining values.

The small edges follow from the loop. Once the list reaches the count, the remaining values are not looked up. A count of zero or less is already satisfied, so the list is empty, the result is true and no lookup happens. An empty array with a count of 1 gives an empty list and false. The shorter overload passes a shared empty array as its exclusions, so both forms run through the same loop and cannot drift apart.

Sameness is decided by Contains, which uses the default equality of RewardItemMasterData. That is probably reference equality on objects the master holds, which fits as long as the master returns the same instance for the same reward; this still has to be checked. Comparing by an id would be the fallback, but I would rather not lean on a member of that class without confirming it. Should the master be reloaded between two rounds, old instances in the exclude list might no longer match, which is a reason to keep rounds close together.

Existing use is unaffected: LoginBonusRewardSetMaster builds these objects from a row through the constructor, whose signature stays, and the single draw keeps its signature too. Tests should pin down the repeat being skipped, the exclusion being honoured, a shortage giving false together with the partial list, order following the random values, and a zero count succeeding without a lookup. A group unknown to the master should also give false and an empty list for a positive count, assuming the single draw reports failure there.

@@ -3,9 +3,11 @@
  * The constructor parses the id, login bonus id, order and reward item group id by their Column
  * positions and keeps the name cell as given. The reward item group id has no getter. It is used
  * only as the key for NumOfRewardItem and TryGetRandomMasterData, and both query
- * RewardItemMaster.Instance each time they are called.
+ * RewardItemMaster.Instance each time they are called. TryGetRandomMasterDataList draws several
+ * different rewards by calling TryGetRandomMasterData once per random value.
  */
 using System;
+using System.Collections.Generic;
 using Scm.Common.Packet;
 using Scm.Common.Master;
 using Scm.Common;
@@ -19,6 +21,8 @@
 		private readonly int loginBonusId;
 		private readonly int order;
 		private readonly int rewardItemGroupId;
+
+		private static readonly RewardItemMasterData[] emptyExcludeList = new RewardItemMasterData[0];
 
 		public int ID{
 			get{ return id; }
@@ -34,7 +38,8 @@
 		}
         /// <summary>
         /// The count is not cached: every read asks RewardItemMaster again, so it follows whatever
-        /// that master holds at the time.
+        /// that master holds at the time. TryGetRandomMasterDataList does not check its count
+        /// against this value.
         /// </summary>
         public int NumOfRewardItem
         {
@@ -70,6 +75,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws up to count different rewards from this set, with no reward ruled out beforehand.
+		/// See the overload with excludeList for the details.
+		/// </summary>
+		public bool TryGetRandomMasterDataList(int[] rands, int count, out List<RewardItemMasterData> rewardItemMasterList)
+		{
+			return TryGetRandomMasterDataList(rands, count, emptyExcludeList, out rewardItemMasterList);
+		}
+
+		/// <summary>
+		/// Draws up to count different rewards from this set, leaving out those in excludeList.
+		/// The values in rands are tried in order. One that finds no reward, an excluded reward or
+		/// a reward already drawn is skipped, so pass more values than count to leave room for that.
+		/// Returns true when count rewards were found. On false the list still holds those that were.
+		/// </summary>
+		public bool TryGetRandomMasterDataList(int[] rands, int count, ICollection<RewardItemMasterData> excludeList, out List<RewardItemMasterData> rewardItemMasterList)
+		{
+			rewardItemMasterList = new List<RewardItemMasterData>();
+			foreach (int rand in rands)
+			{
+				if (rewardItemMasterList.Count >= count)
+				{
+					break;
+				}
+
+				RewardItemMasterData rewardItemMaster;
+				if (!TryGetRandomMasterData(rand, out rewardItemMaster))
+				{
+					continue;
+				}
+				if (excludeList.Contains(rewardItemMaster) || rewardItemMasterList.Contains(rewardItemMaster))
+				{
+					continue;
+				}
+				rewardItemMasterList.Add(rewardItemMaster);
+			}
+			return rewardItemMasterList.Count >= count;
+		}
+
 		private enum Column : byte
 		{
 			Id,
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// Passes rand and this set's reward item group to RewardItemMaster unchanged; both the
-        /// return value and the out value come from that call.
+        /// return value and the out value come from that call. Separate calls can give the same
+        /// reward; use TryGetRandomMasterDataList to draw several different ones.
         /// </summary>
         public bool TryGetRandomMasterData(int rand, out RewardItemMasterData rewardItemMaster)
         {
